The processing-equipment entry in exported objects says what was done but not when, so an audit of a converted image cannot place the step in time. Let callers optionally supply the UTC processing time and have it recorded unambiguously in clinic time. Calls that supply none must produce the same entry as today.

AddProcessingEquipment takes a dataset and a description, and fills an item with a purpose code, a manufacturer, a model name and ContributionDescription. Nothing in its signature carries a time, so a caller that knows when the step ran has no way to say so. Since repeated calls append items to the same sequence, an object can hold several entries with nothing to date them. DICOM has an attribute for this in the same item, ContributionDateTime, and it is simply never filled.

I add two optional trailing parameters, the UTC instant and the export options that determine the clinic zone. Stamping the current time automatically would be simpler, but it would change the output of the present call, which passes only a dataset and a note, and would make results hard to test. With the instant left null, the attribute is not written at all, so that call still compiles and yields the same item.

The value needs its own offset. The writers derive the dataset's timezone offset from the exam time, while processing may happen months later, on the other side of a daylight-saving change. A bare clinic time could then be read an hour wrong. DICOM date-times allow a trailing offset, so a small helper joins the date, the existing Tm output and the offset for that same instant. That comes to 8, 13 and 5 characters, exactly the 26 that the type permits.

Take 2024-07-01 12:30:00 UTC with a clinic at +02:00 in summer. Today the item holds the description and the fixed equipment fields but no time; with the time supplied it also carries 20240701143000.000000+0200. For 2024-01-15 12:30:00 UTC in the same zone, at +01:00 in winter, it carries 20240115133000.000000+0100. A test should pin both values, a negative offset, and the absence of the attribute when no time is given. The converter probably has to start passing the time before exports show it, which is a separate step.

@@ -76,7 +76,7 @@
 			}
 		}
 
-		public static void AddProcessingEquipment(DicomDataset ds, string description)
+		public static void AddProcessingEquipment(DicomDataset ds, string description, DateTime? processedUtc = null, HeyexExportOptions options = null)
 		{
 			DicomDataset equipment = new DicomDataset();
 			// The purpose code marks this item as processing equipment, as opposed to the
@@ -85,6 +85,11 @@
 			equipment.AddOrUpdate(DicomTag.Manufacturer, new string[1] { "Contoso Health" });
 			equipment.AddOrUpdate(DicomTag.ManufacturerModelName, new string[1] { "DradeZa" });
 			equipment.AddOrUpdate(DicomTag.ContributionDescription, new string[1] { description ?? string.Empty });
+			// Without a processing time the attribute is left out rather than written empty.
+			if (processedUtc.HasValue)
+			{
+				equipment.AddOrUpdate(DicomTag.ContributionDateTime, new string[1] { DtWithOffset(processedUtc.Value, options) });
+			}
 			// An existing sequence gets the item appended, so repeated calls add entries instead
 			// of replacing earlier ones.
 			if (ds.TryGetSequence(DicomTag.ContributingEquipmentSequence, out var sequence))
@@ -156,6 +161,15 @@
 			return d.ToString("HHmmss.ffffff", CultureInfo.InvariantCulture);
 		}
 
+		private static string DtWithOffset(DateTime utc, HeyexExportOptions options)
+		{
+			// The offset belongs to this instant, because the dataset-level one follows the exam
+			// and can differ across a daylight-saving change. 12:30 UTC on 2024-07-01 in a +02:00
+			// zone becomes "20240701143000.000000+0200".
+			DateTime clinic = ToClinicTime(utc, options).Value;
+			return TopconDicomCommon.Da(clinic) + Tm(clinic) + OffsetTag(utc, options);
+		}
+
 		private static string Clean(string part)
 		{
 			// Backslash is the DICOM value separator; " Smith^Jr\" becomes "Smith Jr".
